When the message type lookup or an ASN.1 formatter cannot be built, the serializer factory leaves no trace of its own. A type load problem in a message assembly surfaces later as a type initializer error in whichever caller happened to come first, with the real loader causes easily lost. Please make these failures diagnosable: record what was being built, for which type where one is given, and the underlying loader errors. It should also be possible to see which assembly versions the lookup was built from. Callers must keep getting the same formatters and the same exceptions.

The factory does three things that can fail: it builds a HashTypeLookup from a list of assemblies in the static constructor, it builds a typed Asn1DerFormatter on request, and it builds the shared non-typed one under a lock. None of these says anything when it throws. The exception simply travels up, and whoever called first has to make sense of it.

The static constructor is the worst of the three. An exception there reaches the caller as a TypeInitializationException, and the runtime hands the same cached failure to every later use of the class in that process. The construction is never attempted again, so the one moment when the cause can be recorded is inside the constructor itself. The list variable is even named after a type discovery crash, which tells me that loading types from these assemblies has been a sore point. If the lookup enumerates the types of each assembly, as it probably does, a missing dependency shows up as a ReflectionTypeLoadException, whose useful content sits in LoaderExceptions rather than in its message.

I use a TraceSource from System.Diagnostics because it is in the standard library and brings no new dependency. That matters in a library that sits underneath the message bus. Its name is the full name of the factory type, so a host can address it in its own trace configuration. The default level is Warning, so failures go to the default listener without any setup, while the informational records stay quiet until someone asks for them. The field has an initializer, which runs before the static constructor body, so the source is ready when the lookup is built.

Each construction gets a catch that records the failure and then uses a bare throw. I do not wrap the exception in a friendlier one, because callers may already depend on the type they get. Returning null or falling back to an empty lookup would be worse: it would move the failure from a clear point to some later deserialization. The event service and the message extensions ask for the shared formatter through the parameterless methods, and they need no change at all.

The three catches share one helper, which writes an error record with the action and the full exception, then one further record per loader exception when the failure is a ReflectionTypeLoadException. It checks LoaderExceptions for null first, since a fault in the diagnostics must not replace the fault being diagnosed. If HashTypeLookup wraps the load failure in another exception, the helper does not dig for it; the inner exception still appears in the logged text, but its loader errors are not listed separately. Whether it wraps still has to be checked.

Suppose the lookup constructor throws a ReflectionTypeLoadException that carries two loader exceptions. Today the first caller gets a TypeInitializationException around it and nothing is written by the factory. With the change the caller gets exactly that, and there are also three error records under event id 1: "Building the message type lookup failed:" followed by the exception, and two "Loader exception:" records naming what could not be loaded. For the typed overload, if the formatter constructor rejects typeof(string), the record reads "Creating the Asn1DerFormatter for type 'System.String' failed:" and the exception text, under event id 2. A null type still goes straight to the formatter as before; if that throws, the quotes in the record are simply empty.

On success I record only the lookup, with one informational record per assembly in the list, giving its full name and therefore its version. That answers the common question of which contract version a process actually picked up. These records come after formatterLock is assigned, so a listener that itself ends up calling the factory on that thread finds both fields set. I leave successful formatter creation silent: the typed overload builds a new formatter on every call, and a record each time would mostly be noise.

Some limits are worth knowing. If an assembly named by one of the typeof expressions cannot be found at all, the runtime may fail while preparing the static constructor, before any of its statements run, and then no record is written. A broken trace configuration or a throwing listener can now raise its own exception from these paths, which is the usual price of tracing. For the shared formatter the field stays null after a failure, so every later call tries again and writes another record; I accept the repetition because each one is a real failed attempt.

A test can attach a listener to a source only if it can reach it, so the practical check goes through the host's trace configuration. It should pin down that a failing typed request writes one error naming the requested type and that the very same exception reaches the caller. A second check, with the level raised to Information, should find one record per assembly. The parameterless methods should still return the same shared instance on repeated calls.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.Serialization;
 
@@ -24,6 +25,15 @@
 
         private static readonly object formatterLock;
 
+        private const int TypeLookupEventId = 1;
+        private const int FormatterEventId = 2;
+
+        /// <summary>
+        /// Reports type lookup and formatter problems. Only failures are emitted unless the host configures another level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MessageSerializerFactory).FullName, SourceLevels.Warning);
+
         static MessageSerializerFactory()
         {
             // load all the related library type defines in a generic hash table which can be passed to the serializer lib.
@@ -38,8 +48,23 @@
             // Core.Contracts dll
             listOfAssembliesToByPassTypeDicoveryCrashIssue.Add(typeof(Solrovia.Core.Contracts.MessageBase).Assembly);
 
-            typeLookup = new HashTypeLookup(listOfAssembliesToByPassTypeDicoveryCrashIssue);
+            try
+            {
+                typeLookup = new HashTypeLookup(listOfAssembliesToByPassTypeDicoveryCrashIssue);
+            }
+            catch (Exception exception)
+            {
+                // The static constructor runs only once, so this is the only chance to record the cause.
+                traceFailure(TypeLookupEventId, "Building the message type lookup", exception);
+                throw;
+            }
+
             formatterLock = new object();
+
+            foreach (var assembly in listOfAssembliesToByPassTypeDicoveryCrashIssue)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TypeLookupEventId, "Message type lookup includes {0}", assembly.FullName);
+            }
         }
 
         /// <summary>
@@ -66,7 +91,30 @@
 
         public static Asn1DerFormatter CreateDeserializer(Type type)
         {
-            return new Asn1DerFormatter(type, true, typeLookup, new StreamingContext());
+            try
+            {
+                return new Asn1DerFormatter(type, true, typeLookup, new StreamingContext());
+            }
+            catch (Exception exception)
+            {
+                traceFailure(FormatterEventId, "Creating the Asn1DerFormatter for type '" + type + "'", exception);
+                throw;
+            }
+        }
+
+        private static void traceFailure(int eventId, string action, Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", action, exception);
+
+            // The actual causes of a type load failure are kept apart from the exception message.
+            var loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (var loaderException in loadException.LoaderExceptions)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, eventId, "Loader exception: {0}", loaderException);
+                }
+            }
         }
 
         private static void createAsn1DerFormatter()
@@ -77,11 +125,19 @@
                 {
                     if (nonTypedAsn1DerFormatter == null)
                     {
-                        nonTypedAsn1DerFormatter =
-                            new Asn1DerFormatter(
-                                typeLookup,
-                                true,
-                                new StreamingContext());
+                        try
+                        {
+                            nonTypedAsn1DerFormatter =
+                                new Asn1DerFormatter(
+                                    typeLookup,
+                                    true,
+                                    new StreamingContext());
+                        }
+                        catch (Exception exception)
+                        {
+                            traceFailure(FormatterEventId, "Creating the shared Asn1DerFormatter", exception);
+                            throw;
+                        }
                     }
                 }
             }
